Jogging a joint from the keyboard is all-or-nothing today. The first frame a key is held, the joint moves at its full jog step. It stops dead when the key is let go or the limit is reached, and it runs at full step right up to the stop. That is harsh on the hardware that follows these joint values. It also makes the joint velocity derived from the jog step jump in a single frame. Jogging should start gently and reach full speed over a short, adjustable time. It should also slow down as a joint nears either of its limits. Setting both adjustments to zero should give exactly today's behaviour.

Each joint is driven by JOG once per FixedUpdate. It writes the full step into SPEEDn, clears FSn, and then, if the down or up key is held and the joint is not yet at that limit, it does three things: it lets CORRECTION trim the step so the joint lands on the limit, rotates the link, and adds or subtracts the step. So the step is either zero or Step in every frame. The only exception is the last frame before a limit, where CORRECTION cuts it short. There is no memory between frames, apart from FSn, which holds the direction of the last move.

That missing memory is the root of the problem. Nothing knows how long a key has been held, so nothing can grow the step from rest. Nothing looks at how far the joint is from its limit except the final clip. The joint values are rounded and sent on to hardware elsewhere, and the Jacobian speed code turns SPEED6*FS6 into a joint velocity by dividing by the frame time. So a step change in the jog becomes a step change in both places.

I want a multiplier on the step, from 0 to 1, made of two parts. The ramp part grows linearly with the time the same key has been held, reaching 1 after RampTime seconds. The slow-zone part is the distance to the limit being approached, divided by SlowZone degrees, clamped between a small floor and 1. Their product scales Step before CORRECTION runs. CORRECTION therefore still guarantees that the joint ends exactly on its limit. The floor matters: without it the step near the limit would tend to zero, and the joint would creep towards the limit and never reach it. With a floor of 0.1, the last step can overshoot the remaining distance, and CORRECTION trims it as it does today.

The hold time needs per-joint state. I keep a small array indexed by joint, so JOG gains a leading index argument and the six calls pass 0 to 5. To tell "same key still held" from "new press" I read FSn before JOG clears it. If the last frame moved the same way, the hold time grows by one fixed step; otherwise it restarts at one fixed step. Restarting at one step rather than zero means the very first frame already moves a little. Whenever a frame ends with FSn at 0, the hold time goes back to 0. This covers a released key, a blocked jog (typing, the emergency block, a self collision without Release), and a joint already sitting at its limit. A reversal of direction also restarts the ramp, because the previous direction no longer matches.

I considered ramping inside FixedUpdate from CONTROL.SPEED, but the ramp must be per joint: two joints jogged one after the other should each start from rest. I also considered a deceleration after the key is let go. That would mean moving a joint with no key held, which breaks the plain rule that the jog only moves while a key is down. It would also fight with the collision blocking, so I leave it out. Putting the slowing into a separate function keeps JOG readable, and the two branches differ only in which direction they compare and which limit distance they pass.

The comment above JOG has to describe the new behaviour, so I extend it. The SPEEDn comment, "Jog step of each joint in this frame", stays true, now more so, since it holds the scaled step whenever the joint moves. When the joint does not move, SPEEDn is still set to the full Step and FSn to 0, as today. Anything that multiplies the two still sees zero. CORRECTION keeps its public signature because another script calls it with its own steps.

RampTime and SlowZone become public fields so they can be tuned in the inspector. If either is 0 or less, its factor is 1. With both at zero, the factor is always exactly 1. SPEEDn is then Step before CORRECTION, and the jog is the same as before. That is the first thing a test should pin down. A test should also check the first-frame step, Step times fixedDeltaTime over RampTime. It should check that a joint jogged into its limit ends exactly on it and not past it. And it should check that reversing direction, or releasing and pressing again, starts the ramp over.

An example: say J1's full step is 0.45 deg, the fixed step is 0.02 s, RampTime is 0.5 and SlowZone is 10. Today, the first frame with X held moves S by 0.45 deg. Under the new code the hold time is 0.02, the ramp factor 0.04, and S moves 0.018 deg. It reaches the full 0.45 deg on the 25th frame of holding.

Near the limit: with S at 236 and X long held, the distance to 240 is 4. The slow factor is 0.4, so the step is 0.18 deg where today it is 0.45. At 239.98 the distance is 0.02. The factor hits its 0.1 floor, giving 0.045, and CORRECTION trims that to 0.02, so S lands on 240. Today the same frame also lands on 240, but after full-speed frames just before it.

The automatic mode is probably unaffected: the inverse kinematics moves the joints through its own steps and calls CORRECTION directly, never JOG. The hold time belongs to this component, while the joint angles stay static. That is fine, since only one robot jogs at a time.

@@ -15,6 +15,12 @@
     public float X, Y, Z, A, B, C; // Tool pose (mm and deg)
     public float J11; // J1 as the jog left it
 
+    public float RampTime = 0.5f; // Time a held jog key takes to reach the full step (s), 0 for no ramp
+    public float SlowZone = 10f; // Distance before a joint limit where the jog slows down (deg), 0 for none
+    const float MinFactor = 0.1f; // Slowest jog inside the slow zone, as a part of the full step
+
+    float[] Held = new float[6]; // Time each joint has been jogged the same way (s)
+
     void FixedUpdate()
     {
         CONTROL_M CONTROL = GetComponent<CONTROL_M>();
@@ -28,24 +34,27 @@
         bool Jog = CONTROL.J_MOV && !Blocked;
 
         // Same limits and joint transforms as INVERSE_K.MOVEMENT
-        JOG(Jog, KeyCode.Z, KeyCode.X, ref S, -240f, 240f, SPEED * 2.25f, ref SPEED1, ref FS1, INVERSE.SHOULDER, Vector3.up);
-        JOG(Jog, KeyCode.A, KeyCode.S, ref A1, -120f, 120f, SPEED * 1.5f, ref SPEED2, ref FS2, INVERSE.ARM1, Vector3.right);
-        JOG(Jog, KeyCode.Q, KeyCode.W, ref E, -90f, 70f, SPEED * 2.75f, ref SPEED3, ref FS3, INVERSE.ELBOW, -Vector3.right);
-        JOG(Jog, KeyCode.N, KeyCode.M, ref A2, -200f, 200f, SPEED * 4.12f, ref SPEED4, ref FS4, INVERSE.ARM2, -Vector3.up);
-        JOG(Jog, KeyCode.J, KeyCode.K, ref W, -120f, 120f, SPEED * 4.5f, ref SPEED5, ref FS5, INVERSE.WRIST, Vector3.forward);
-        JOG(Jog, KeyCode.U, KeyCode.I, ref HF, -360f, 360f, SPEED * 7.2f, ref SPEED6, ref FS6, INVERSE.HAND_FLANGE, -Vector3.right);
+        JOG(0, Jog, KeyCode.Z, KeyCode.X, ref S, -240f, 240f, SPEED * 2.25f, ref SPEED1, ref FS1, INVERSE.SHOULDER, Vector3.up);
+        JOG(1, Jog, KeyCode.A, KeyCode.S, ref A1, -120f, 120f, SPEED * 1.5f, ref SPEED2, ref FS2, INVERSE.ARM1, Vector3.right);
+        JOG(2, Jog, KeyCode.Q, KeyCode.W, ref E, -90f, 70f, SPEED * 2.75f, ref SPEED3, ref FS3, INVERSE.ELBOW, -Vector3.right);
+        JOG(3, Jog, KeyCode.N, KeyCode.M, ref A2, -200f, 200f, SPEED * 4.12f, ref SPEED4, ref FS4, INVERSE.ARM2, -Vector3.up);
+        JOG(4, Jog, KeyCode.J, KeyCode.K, ref W, -120f, 120f, SPEED * 4.5f, ref SPEED5, ref FS5, INVERSE.WRIST, Vector3.forward);
+        JOG(5, Jog, KeyCode.U, KeyCode.I, ref HF, -360f, 360f, SPEED * 7.2f, ref SPEED6, ref FS6, INVERSE.HAND_FLANGE, -Vector3.right);
 
         J11 = S;
         POSE(CONTROL.Gripper == GripperOn.WithGripper);
     }
 
-    // The first key turns the joint down, the second up, a step a frame
-    void JOG(bool Jog, KeyCode Down, KeyCode Up, ref float Joint, float Min, float Max, float Step, ref float SPEEDn, ref float FSn, Transform Link, Vector3 Axis)
+    // The first key turns the joint down, the second up, a step a frame.
+    // A held key starts slowly and reaches the full step after RampTime; inside SlowZone the step shrinks towards the limit
+    void JOG(int n, bool Jog, KeyCode Down, KeyCode Up, ref float Joint, float Min, float Max, float Step, ref float SPEEDn, ref float FSn, Transform Link, Vector3 Axis)
     {
+        float Previous = FSn; // Direction of the last frame
         SPEEDn = Step;
         FSn = 0f;
         if (Jog && Input.GetKey(Down) && Joint > Min)
         {
+            SPEEDn = Step * FACTOR(n, Previous == -1f, Joint - Min);
             CORRECTION(Joint, Min, ref SPEEDn, "Dec");
             Link.Rotate(-Axis * SPEEDn);
             Joint = Joint - SPEEDn;
@@ -53,11 +62,22 @@
         }
         else if (Jog && Input.GetKey(Up) && Joint < Max)
         {
+            SPEEDn = Step * FACTOR(n, Previous == 1f, Max - Joint);
             CORRECTION(Joint, Max, ref SPEEDn, "Inc");
             Link.Rotate(Axis * SPEEDn);
             Joint = Joint + SPEEDn;
             FSn = 1f;
         }
+        if (FSn == 0f) { Held[n] = 0f; } // A released or blocked key starts the ramp again
+    }
+
+    // Part of the full step to take: the ramp from rest times the slowing before the limit
+    float FACTOR(int n, bool SameWay, float ToLimit)
+    {
+        Held[n] = SameWay ? Held[n] + Time.fixedDeltaTime : Time.fixedDeltaTime;
+        float Ramp = RampTime > 0f ? Mathf.Clamp01(Held[n] / RampTime) : 1f;
+        float Slow = SlowZone > 0f ? Mathf.Clamp(ToLimit / SlowZone, MinFactor, 1f) : 1f;
+        return Ramp * Slow;
     }
 
     // Shortens the step so that the joint stops at its limit
